A throne fetter row can hand out its own attribute list, but it cannot say how its attributes differ from those of another level. A level-up screen that wants to show the old and new value of each attribute has to pair the two lists itself, including attributes that only one of the levels grants. Let a row report, for every attribute in either row, the value before and the value now. A missing earlier row should count as granting nothing. The existing attribute list must keep its contents and order.

A fetter row carries a level along with its attributes, so the natural question for a player is what the next level brings. Right now the class answers only half of it. GetAttrs returns the cached m_AttrInfos for one row, and that is the list to apply, not a comparison. Anyone who wants "before and after" has to fetch two lists and match them up outside the class.

That matching is less trivial than it looks, because BuildMulti skips a pair whose value is zero or below. The comment there gives the case itself: with Value2 at 0, the list holds pairs 1, 3 and 4. So position in the list is not a safe way to line up two rows. An attribute at index 1 in one row can sit at index 2 in the other, and a screen that compares by index would show the wrong numbers under the wrong names.

The fixed columns are also a tempting source, since Attr1 to Attr4 and their values are loaded into fields. I do not want to build on them. The header comment says that the list from GetAttrs is not limited to four pairs, so a comparison based on the fields could disagree with what the row really grants. The comparison should rest on the same scan that feeds GetAttrs, with the same rule for non-positive values.

I could read the names and values back out of the AttrInfo objects, but that ties the comparison to a list that callers already hold. GetAttrs returns the cached instance, so a caller that adds to or sorts it would change what a later comparison sees. Keeping a small private list of name and value pairs, filled at the same line where the AttrInfo is added, avoids that. Both lists start empty at the top of BuildMulti and grow together, so they cannot drift apart through a rebuild.

The new method is GetAttrChanges, which takes the earlier row and returns a list of ThroneFetterAttrChange, each with a name, an old value and a new value. I return both values rather than a difference because a screen usually wants to print them side by side, and because it keeps the class out of Fix64 arithmetic. A caller that wants the gain can work it out from the two numbers.

Take an earlier row with Atk 100 and Hp 500, and a later row with Atk 150, Hp 500 and Def 20. Today GetAttrs on the later row gives three entries, 150, 500 and 20, with no trace of the earlier numbers. With the new method, the later row asked against the earlier one gives Atk 100 to 150, Hp 500 to 500 and Def 0 to 20. Def has no partner in the earlier row, so its old value is the default Fix, which is zero.

The opposite case matters too. If the earlier row grants Atk 100 and Crit 5 while the later one grants only Atk 150, a loop over the later row alone would never mention Crit, and the player would lose something silently. So whatever is left unmatched from the earlier row is appended at the end with a new value of zero: Atk 100 to 150, then Crit 5 to 0. A later row that does name Crit but gives it 0 produces the same result, because that pair never enters the list.

Repeated names need a rule. Nothing in BuildMulti stops a row from naming the same attribute twice, and GetAttrs then holds both entries. A dictionary keyed by name would either throw or drop one of them. I match in order instead: each pair takes the first pair of the same name still left in the earlier row, and that one is then used up. With Atk 10 and Atk 20 before and Atk 15 and Atk 30 now, the result is 10 to 15 and 20 to 30, so no value is lost or counted twice.

Using pairs up means removing them from a list, so the method works on a copy of the earlier row's pairs. Without the copy, the first comparison would remove the matched pairs from the other row's cache and the second would no longer find them. The copy also makes comparing a row with itself harmless: each entry comes back with equal values.

For the lowest level there is no earlier row to pass. I let null stand for that, and the method then treats the earlier side as empty, so every attribute goes from zero to its value. This is a real state for the screen, before the fetter is active, and not a guard bolted on, so the method's comment states it.

The method does not check that both rows share a Group or that the levels are adjacent. A preview might jump several levels, and a comparison from higher to lower is just as well defined. Choosing the rows probably belongs with ThroneFetterAttrConfigCategory, which names this class as its ConfigType and, according to the header, groups the rows. The comment says the rows are expected to come from the same group, and the rest is up to the caller.

Entries with equal values stay in the result, since a level-up panel probably lists every attribute and only highlights those that move. An IsChanged property on the entry makes that highlight or a filter easy. It goes through Equals on the two Fix values, which every struct has, so it needs nothing further from the number type.

Existing callers see no difference. GetAttrs still returns m_AttrInfos, the AttrInfo entries are created with the same arguments in the same order, and the skip for non-positive values stays where it is. Two comments do go stale: the one on the cache, which names the only calls that fill it, and the one on BuildMulti, which speaks of a single cached list. Both have to mention the new state. The row data needs no new column.

Tests should pin down the Atk, Hp and Def example with its order, an attribute that only the earlier row has, and a null earlier row. Beyond those I would cover a zero value in the middle of a row, since that is where index matching goes wrong, and a repeated name. One more case should run the same comparison twice and expect equal results, which protects the copy, and check that GetAttrs on both rows still returns what it did before.

@@ -2,7 +2,9 @@
  * Holds one throne fetter attribute row: a group key, level, unlocking star, and up to four
  * attribute name and Fix64 value pairs. Getters load the fixed columns on first read through
  * Initialize. GetAttrs builds and caches a list of AttrInfo by scanning AttrN and ValueN keys
- * directly in the row's DB, so that list is not limited to four pairs.
+ * directly in the row's DB, so that list is not limited to four pairs. GetAttrChanges compares
+ * the same pairs with those of another row, so that the old and new value of each attribute can
+ * be shown side by side.
  * ThroneFetterAttrConfigCategory groups these rows and compares their Star with the thrones'
  * stars.
  */
@@ -15,9 +17,28 @@
     public class ThroneFetterAttrConfig : IConfig
     {
         /// <summary>
-        /// Cache for GetAttrs. It stays null until the first GetAttrs or BuildMulti call.
+        /// Cache for GetAttrs. It stays null until the first GetAttrs, GetAttrChanges or
+        /// BuildMulti call.
         /// </summary>
         private List<AttrInfo> m_AttrInfos;
+
+        /// <summary>
+        /// The name and value behind each entry of m_AttrInfos, filled together with it. It is
+        /// never handed out, so changes a caller makes to the GetAttrs list do not reach it.
+        /// </summary>
+        private List<AttrPair> m_AttrPairs;
+
+        private class AttrPair
+        {
+            public readonly string Attr;
+            public readonly Fix Value;
+
+            public AttrPair(string attr, Fix value)
+            {
+                Attr = attr;
+                Value = value;
+            }
+        }
 
         /// key
         protected int m_Group;
@@ -53,12 +74,63 @@
         }
 
         /// <summary>
-        /// Calling this again replaces the cached list with a new one built from the DB. It reads
+        /// Lists the value of every attribute in the previous row and in this one. Attributes of
+        /// this row come first, in row order, then those that only the previous row grants. A
+        /// side that does not grant the attribute has the value zero. Pass null when there is no
+        /// previous row. Both rows are expected to belong to the same group.
+        /// </summary>
+        public List<ThroneFetterAttrChange> GetAttrChanges(ThroneFetterAttrConfig previous)
+        {
+            var changes = new List<ThroneFetterAttrChange>();
+            // A copy, because TakeValue removes the pairs it matches.
+            var remaining = previous == null
+                ? new List<AttrPair>()
+                : new List<AttrPair>(previous.GetAttrPairs());
+            foreach (var pair in GetAttrPairs())
+            {
+                var oldValue = TakeValue(remaining, pair.Attr);
+                changes.Add(new ThroneFetterAttrChange(pair.Attr, oldValue, pair.Value));
+            }
+            foreach (var pair in remaining)
+            {
+                changes.Add(new ThroneFetterAttrChange(pair.Attr, pair.Value, default(Fix)));
+            }
+            return changes;
+        }
+
+        private List<AttrPair> GetAttrPairs()
+        {
+            if (m_AttrPairs == null)
+            {
+                BuildMulti();
+            }
+            return m_AttrPairs;
+        }
+
+        /// <summary>
+        /// Removes the first pair with this name and returns its value, or zero if there is none.
+        /// A name that occurs twice in a row is thereby matched in order.
+        /// </summary>
+        private static Fix TakeValue(List<AttrPair> pairs, string attr)
+        {
+            for (var i = 0; i < pairs.Count; i++)
+            {
+                if (pairs[i].Attr != attr) continue;
+                var value = pairs[i].Value;
+                pairs.RemoveAt(i);
+                return value;
+            }
+            return default(Fix);
+        }
+
+        /// <summary>
+        /// Calling this again replaces both cached lists with new ones built from the DB. It reads
         /// the DB keys directly and does not depend on the m_Attr or m_Value fields.
         /// </summary>
         public void BuildMulti() 
         {
             m_AttrInfos = new List<AttrInfo>();
+            m_AttrPairs = new List<AttrPair>();
             
             var keyAttr = "Attr";
             var keyValu = "Value";
@@ -77,6 +149,7 @@
                 if (value <= 0) continue;
                 // The third AttrInfo argument is always 0 here.
                 m_AttrInfos.Add(AttrInfo.New(attr, value, 0));
+                m_AttrPairs.Add(new AttrPair(attr, value));
             }
         }
 
@@ -198,4 +271,25 @@
             m_Value4 = QueryFix64("Value4");
         }
     }
+
+    /// <summary>
+    /// One attribute compared between two throne fetter rows.
+    /// </summary>
+    public class ThroneFetterAttrChange
+    {
+        public string Attr { get; }
+        /// Zero if the previous row does not grant the attribute.
+        public Fix OldValue { get; }
+        /// Zero if the current row does not grant the attribute.
+        public Fix NewValue { get; }
+
+        public bool IsChanged => !OldValue.Equals(NewValue);
+
+        public ThroneFetterAttrChange(string attr, Fix oldValue, Fix newValue)
+        {
+            Attr = attr;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
 }
